FetchDynamicConfigAsync takes a timeout, but that value only travels with the request. The wait for the answer has no limit, and it blocks a thread-pool thread throughout. If the message server never calls back, the caller awaits forever and the thread is lost. Make the wait respect the timeout: if no answer has come shortly after it expires, the caller gets null, as for any other failed fetch. No thread should be held while waiting. A timeout of zero or less should still wait as long as the answer takes, and successful fetches should give the same map.

The method hands its work to Task.Run, sends the request through MsgServer.Instance.Req, and then calls GetAwaiter().GetResult() on the completion source's task. That last call is the whole problem. It parks a pool thread until something completes the source, and the only thing that does so is the callback. The comment above it says as much: the timeout is passed on in the request, and this wait has no limit of its own.

So the timeout parameter promises more than it delivers. Take a call with the default of 3000 whose callback never runs. Today the await never finishes and one pool thread stays blocked for the life of the process; several such calls would starve the pool. With a wait of its own, the same call ends with null after about 3500 milliseconds and holds no thread in the meantime. Whether the message server always calls back when its own timeout expires is something I would have to check, but this method should not depend on it.

Null is the right outcome for an expired wait. The summary already documents null for an error response and for a failure inside the callback, so callers should already be prepared for it. A TimeoutException would be more specific, but it would add a new way for the task to fail where the method so far folds fetch failures into null. I therefore extend the documented meaning of null and leave the duplicate-key exception as it is described.

The smallest fix would be to give the blocking wait a limit, for instance Task.Wait with a millisecond argument. That cures the endless case but still occupies a thread for up to the full timeout on every slow fetch. Since the method is already asynchronous to its caller, I prefer to make the lambda async and await Task.WhenAny over the answer and a Task.Delay. I keep Task.Run itself, because building and sending the request happens off the caller's thread today and nothing here calls for moving it.

The limit should not be exactly the caller's timeout. If the message server does report its own timeout through the callback, both timers would expire together, and an answer that arrives right at the boundary could be thrown away. A grace period of 500 milliseconds lets the callback win that race. After the wait I look at answer.IsCompleted and not at which task WhenAny returned, so an answer that lands just as the delay fires is still used. A map delivered after 1000 milliseconds on a 3000 timeout comes back at that point, as it does now.

Two values need care. A timeout of zero or less reaches the request today and the local wait simply continues until the callback, so a caller may use it to mean no limit; I keep that by awaiting the answer directly. At the other end, int.MaxValue plus the grace would overflow an int, so I add in long and cap the sum at int.MaxValue, which Task.Delay accepts. The delay also gets a cancellation token, so that a quick answer does not leave a timer running for the remaining seconds.

Dropping the blocked thread has a side effect that needs handling. At present the callback merely wakes a waiting pool thread. Once the code awaits, completing the source could run the continuations inline, probably on a message server thread, and the caller's code with them. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously sends them to the pool. That option needs .NET Framework 4.6 or later, so the project's target still has to be checked.

A callback that arrives after the wait has given up does no harm. The expired wait never completes the source itself, so the late callback can still set its result without an exception, and nobody is awaiting it any more. Several comments stop being true, though: the opening one says a pool thread is blocked, the one in the finally block speaks of releasing the waiting thread, and the one above the wait says it has no limit. All three need rewording along with the summary.

Tests should pin down four cases, with a stand-in for the message server: a callback with a valid map before the limit returns that map; a callback that never comes returns null soon after timeout plus grace; a timeout of 0 with a callback after a second or so still returns the map; and int.MaxValue with a prompt callback returns the map without an argument exception. A late callback after an expired wait is worth one more check, to show that it throws nothing.

@@ -1,11 +1,12 @@
 /*
  * Fetches server-side configuration values for a set of named variables through the message
  * server. FetchDynamicConfigAsync builds a request from the caller's pairs and sends it with a
- * callback that completes a TaskCompletionSource. It then blocks a thread-pool thread until that
- * callback runs, so the caller only awaits.
+ * callback that completes a TaskCompletionSource. It then awaits that completion for the caller's
+ * timeout plus a short grace period, and holds no thread while it waits.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Wup;
 using BelvaTra.Log;
@@ -19,14 +20,41 @@
         private static Lazy<DynamicService> _lazy = new Lazy<DynamicService>(() => { return new DynamicService(); });
 
         /// <summary>
-        /// Yields the server's config map on success and null on an error response or a failure
-        /// inside the callback; a duplicate key in vCfg makes Dictionary.Add throw out of the task.
+        /// Waits for the server's answer without holding a thread, and yields null when none comes in
+        /// time. A timeout of zero or less waits for as long as the answer takes.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> WaitForAnswerAsync(Task<Dictionary<string, string>> answer, int timeout)
+        {
+            if (timeout <= 0)
+            {
+                return await answer;
+            }
+
+            // Lets a timeout that the message server reports through the callback arrive first.
+            const int graceMs = 500;
+            int limitMs = (int)Math.Min((long)timeout + graceMs, int.MaxValue);
+            using (CancellationTokenSource cts = new CancellationTokenSource())
+            {
+                await Task.WhenAny(answer, Task.Delay(limitMs, cts.Token));
+                // Stops the timer at once when the answer came first.
+                cts.Cancel();
+            }
+            return answer.IsCompleted ? answer.Result : null;
+        }
+
+        /// <summary>
+        /// Yields the server's config map on success. Yields null on an error response, on a failure
+        /// inside the callback, or when no callback comes within timeout milliseconds and a short
+        /// grace period; a timeout of zero or less sets no limit on the wait. A duplicate key in vCfg
+        /// makes Dictionary.Add throw out of the task.
         /// </summary>
         public static async Task<Dictionary<string, string>> FetchDynamicConfigAsync(List<Tuple<string, string>> vCfg, int timeout = 3000)
         {
-            return await Task.Run<Dictionary<string, string>>(() =>
+            return await Task.Run<Dictionary<string, string>>(async () =>
             {
-                TaskCompletionSource<Dictionary<string, string>> tcs = new TaskCompletionSource<Dictionary<string, string>>();
+                // Whatever awaits this continues on the thread pool, not on the thread that runs
+                // the callback.
+                TaskCompletionSource<Dictionary<string, string>> tcs = new TaskCompletionSource<Dictionary<string, string>>(TaskCreationOptions.RunContinuationsAsynchronously);
                 ZENTERIX.GetConfigReq req = new ZENTERIX.GetConfigReq()
                 {
                     tId = CenterInfo.Instance.UserId(),
@@ -62,16 +90,16 @@
                         finally
                         {
                             // After a successful SetResult this TrySetResult does nothing; on
-                            // every other path it completes the task with null, which releases the
-                            // waiting thread.
+                            // every other path it completes the task with null, which ends the wait.
+                            // If the wait has already run out, the result goes unused.
                             tcs.TrySetResult(null);
                         }
                     }
                 };
                 MsgServer.Instance.Req(tafReq);
-                // Blocks until the callback runs; the timeout value is only passed on in the
-                // request, and this wait has no limit of its own.
-                return tcs.Task.GetAwaiter().GetResult();
+                // The timeout is passed on in the request as well; this wait keeps its own limit in
+                // case the callback never runs.
+                return await WaitForAnswerAsync(tcs.Task, timeout);
             });            
         }
     }
